The mold insert collection can hand out every insert builder on the owner's part, but it cannot say which of them were created through it. Code that creates several builders and later has to finish or clean up exactly those must carry its own list of references, and must work out for itself which ones still exist. Let a caller ask the collection to keep track of the builders it creates, and to return the ones that are still present. This must be opt-in, so that existing callers of creation, enumeration and the full array see no difference.

The collection has two jobs: it creates insert builders and it enumerates them, both on the owner's part, as the class summary says. Nothing connects the two jobs. CreateMoldInsertBuilder gets the wrapper from NXObjectManager, returns it and keeps no record of it. ToArray goes through the enumeration and puts everything it finds into a new array. Once a builder has been returned, the collection can no longer tell it apart from any other builder on the part.

This matters because the collection is shared. ToolingManager constructs one MoldInsertCollection for itself and offers it through its MoldInserts property, so separate pieces of code that use the same manager probably work with the same collection. A piece of code that wants to clean up only what was created during its own step cannot use ToArray, because that array may also contain builders that existed before the step began. It has to carry its own references instead, and then compare them with the enumeration to find out which are still there.

Suppose the enumeration yields A, B and C, where B existed before the step and A and C are created during it. Today ToArray gives A, B, C, and no other member separates A and C from B. With the new behaviour the caller sets TrackCreatedBuilders to true before creating A and C, and GetTrackedBuilders then returns A, C. ToArray still gives A, B, C. If C later leaves the enumeration, ToArray gives A, B and GetTrackedBuilders gives A.

I make tracking a switch that is off by default, because remembering a builder means holding a strong reference to its wrapper. A long session that creates many builders and never asks for them would otherwise keep every wrapper alive for no benefit. With the switch off, the list field is null and CreateMoldInsertBuilder does only one extra null test before it returns the same object as before. The field serves as the switch as well, so there is no separate flag that could disagree with the list.

I considered weak references to avoid holding the wrappers, but they would undermine the feature. If a wrapper were collected while its builder still existed, the object manager would probably make a new wrapper for the same tag, and the tracked entry would no longer match anything. A strong reference avoids that, and the caller can release everything by setting TrackCreatedBuilders to false.

I also considered remembering tags instead of wrappers. The creation call does have the tag at hand, but a tag is only a number, and I cannot rule out that it is used again after its object is gone. Comparing wrappers is the safer choice and needs no further member of MoldInsertBuilder. It relies on NXObjectManager returning the same wrapper for a live tag each time. The comment beside the Get call describes it as a mapping from tag to object, so this is probably so, but it is the one assumption that should be checked against a running session.

The list alone cannot answer the question, because the collection is not told when a builder goes away. GetTrackedBuilders therefore runs the enumeration and keeps only the members that are also in the list. The result comes back in enumeration order, which is also the order ToArray uses, and not in creation order. I state this in the documentation comment so that nobody depends on the wrong order. The search through the list is linear for each member, which is acceptable for the modest number of builders I expect one step to create.

The same pass also trims the list. Entries that the enumeration no longer yields are dropped, so repeated calls do not let references to vanished builders pile up. I build the result in a separate list and assign it to the field only after the loop ends. If the enumeration throws halfway, the field still holds the complete earlier list and the caller can ask again.

The new loop reads each member as object and uses the as operator, whereas the comment in ToArray says that its cast throws. A member of another type can never be a tracked builder, so there is no reason for it to spoil the answer. I leave ToArray as strict as it is, because a caller may rely on that exception, and give it only a summary saying that it includes builders from any origin.

A few states need a defined result. While tracking is off, or while it is on and nothing has been recorded, GetTrackedBuilders returns an empty array without starting the enumeration. Setting TrackCreatedBuilders to true a second time keeps the existing list, so two pieces of code that both switch it on do not erase each other's entries. Setting it to false forgets everything for all users of that collection, and switching it on again starts from an empty list. Builders created while tracking is off are never added afterwards.

In CreateMoldInsertBuilder I record the builder just before the return, after the wrapper has been fetched and cast. A call that throws before that point therefore leaves no entry behind. The method's signature and its return value stay as they are, and a remark in its documentation mentions the switch.

A test should first pin the default: with TrackCreatedBuilders untouched, creating a builder still returns it and GetTrackedBuilders is empty. It should then create B with tracking off and A and C with tracking on, and check that the tracked result holds A and C but not B, while ToArray holds all three. After C is destroyed, only A should remain in the tracked result. Two smaller cases complete it: setting the property to true twice keeps A, and setting it to false and back to true gives an empty array. These cases need a live session, because the enumeration goes through native code.

@@ -5,10 +5,13 @@
     /// <summary>
     /// Enumerable collection of insert builders owned by a ToolingManager; its Tag is the owner's
     /// tag, so creation and enumeration work on that owner's part.
+    /// It can also keep track of the builders it creates; see <see cref="TrackCreatedBuilders" />.
     /// </summary>
     public  class MoldInsertCollection : NXOpen.TaggedObjectCollection
     {
         private ToolingManager m_owner;
+        // Builders created here since tracking was switched on; null while tracking is off.
+        private System.Collections.Generic.List<NXOpen.Tooling.MoldInsertBuilder> m_trackedBuilders;
         
         // Enumerator API support methods for "foreach" loops
         [System.Runtime.InteropServices.DllImport("libmwdes", EntryPoint = "XJA_MoldInsertCollection_enumerate", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -29,6 +32,10 @@
         }
         
         // Methods for typed access to members
+        /// <summary>
+        /// Returns every builder the enumeration yields, whether or not it was created through
+        /// this collection; see <see cref="GetTrackedBuilders" /> for the tracked ones only.
+        /// </summary>
         public NXOpen.Tooling.MoldInsertBuilder[] ToArray()
         {
             // Materialises the whole enumeration into a new array; the cast in the foreach throws
@@ -40,6 +47,34 @@
             }
             return builders.ToArray();
        }
+
+        /// <summary>
+        /// Returns the tracked builders that the collection still enumerates, in the order of the
+        /// enumeration. Tracked builders that are no longer enumerated are forgotten.
+        /// </summary>
+        /// <returns>the tracked builders still present; empty while <see cref="TrackCreatedBuilders" /> is false</returns>
+        public NXOpen.Tooling.MoldInsertBuilder[] GetTrackedBuilders()
+        {
+            if (m_trackedBuilders == null || m_trackedBuilders.Count == 0)
+            {
+                // Nothing to look for, so the enumeration is not started.
+                return new NXOpen.Tooling.MoldInsertBuilder[0];
+            }
+            System.Collections.Generic.List<NXOpen.Tooling.MoldInsertBuilder> present = new System.Collections.Generic.List<NXOpen.Tooling.MoldInsertBuilder>();
+            // Members are read as object, so one of another type is passed over here instead of
+            // throwing as it does in ToArray.
+            foreach (object member in this)
+            {
+                NXOpen.Tooling.MoldInsertBuilder builder = member as NXOpen.Tooling.MoldInsertBuilder;
+                if (builder != null && m_trackedBuilders.Contains(builder))
+                {
+                    present.Add(builder);
+                }
+            }
+            // Replaced only after a complete pass, so a failing enumeration loses no entry.
+            m_trackedBuilders = present;
+            return present.ToArray();
+        }
 
         [System.Runtime.InteropServices.DllImport("libmwdes", EntryPoint = "XJA_MOLD_INSERT_create_mold_insert_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -82,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether builders created by <see cref="CreateMoldInsertBuilder" /> are remembered for
+        /// <see cref="GetTrackedBuilders" />. False by default; setting it to false forgets them.
+        /// </summary>
+        public bool TrackCreatedBuilders
+        {
+            get
+            {
+                return m_trackedBuilders != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    m_trackedBuilders = null;
+                }
+                else if (m_trackedBuilders == null)
+                {
+                    // Only a change from off to on starts a new list.
+                    m_trackedBuilders = new System.Collections.Generic.List<NXOpen.Tooling.MoldInsertBuilder>();
+                }
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -91,6 +150,7 @@
         /// </summary>
         /// <returns> This method creates a MoldInsertBuilder object and returns the tag to the created object</returns>
         /// <since>NX 10.0.0</since> 
+        /// <remarks>The builder is remembered if <see cref="TrackCreatedBuilders" /> is true.</remarks>
         public NXOpen.Tooling.MoldInsertBuilder CreateMoldInsertBuilder()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -106,6 +166,11 @@
             // The new builder is obtained from the object manager by tag, so the returned wrapper
             // is whatever object that manager maps to the tag.
             NXOpen.Tooling.MoldInsertBuilder dirb_result = (NXOpen.Tooling.MoldInsertBuilder) NXOpen.Utilities.NXObjectManager.Get(dirb_nativeResult);
+            if (m_trackedBuilders != null)
+            {
+                // The wrapper is kept rather than its tag, so a reused tag is not mistaken for it.
+                m_trackedBuilders.Add(dirb_result);
+            }
             return dirb_result;
         }
     }
